The timestamp on the SMS code and sign-up requests comes straight from the local clock and time zone. On a machine where either is wrong and the user may not change it, every timestamp is off by the same amount, and nothing can be done about it from the program's settings.

Please let an administrator correct this per machine with an optional environment variable, LABELDESIGNER_CLOCK_OFFSET, holding whole seconds, negative or positive, to add to the request timestamps. Unset or blank must leave timestamps as they are today. A value that is not a whole number should fail with a message naming the variable.

GettimeStamp turns the DateTime it is given into UTC, subtracts the 1970 epoch and returns the whole seconds as text. The registration form passes DateTime.Now for both of its requests, so each timestamp is only as good as the clock and the time zone of the machine. The class comment already treats the service address and the signing key as settings of this machine, but there is no such setting for the time.

The time zone is the subtler half. ToUniversalTime relies on the configured zone, so a machine whose wall clock looks right to everyone can still produce a wrong timestamp. Say the clock shows 2024-01-01 08:00:00 in a place eight hours ahead of UTC, but Windows is set to the UTC zone. The true Unix time is 1704067200, and the present code returns 1704096000, which is 28800 seconds too high. A service that checks the age of a request would probably refuse that, and nobody at the machine would see why.

Setting the clock properly is the best cure, but it often needs rights that the person using the label program lacks. A correction in an environment variable fits the way this class is already configured. With LABELDESIGNER_CLOCK_OFFSET at -28800, the same moment gives 1704096000 - 28800, which is 1704067200. Without the variable the result stays 1704096000, exactly as now.

I apply the correction inside GettimeStamp and not through an extra parameter or a second method. Either of those would leave the two requests uncorrected until the form is changed too, and one of them could be forgotten. The price is that the method no longer returns the bare Unix time of its argument once the setting is present, so its comment has to say so. The form is probably its only user; any other code that wants an uncorrected time from it still has to be checked for.

The addition happens on the whole seconds, after the conversion to UTC. Shifting the local DateTime first would be riskier, since a local time moved across a daylight saving change can convert with a different zone offset. Reading the setting as an int and adding it to a long also means that the sum cannot overflow for any DateTime. The fraction of a second is cut off before the addition, just as it is cut off today, so a zero correction yields the same text as before.

For the value itself, unset, empty and whitespace all mean zero, because the setting is optional. Surrounding spaces and a leading plus or minus are accepted, and parsing uses the invariant culture so that the regional settings of the machine do not change what a minus sign is. That needs System.Globalization among the usings. Text such as "8h" or "1.5" is not a whole number, nor is anything outside the int range usable; these raise a FormatException that names the variable and repeats the value.

I considered ignoring a bad value and going on with zero. That would send the very timestamp the administrator is trying to correct, with no hint that the setting was mistyped, so failing is more useful. The exception can only occur on a machine where someone has set the variable. Whether the form catches it or lets it reach the default handler still has to be checked, but the message makes sense in either case.

Tests should pin the unset case for a fixed UTC DateTime, 2024-01-01 00:00:00 giving 1704067200, and the same result for a blank value. With 120 set it should give 1704067320, and with -28800 it should give 1704038400. One more should set "8h" and expect the FormatException to mention LABELDESIGNER_CLOCK_OFFSET. The variable is read on every call, so a test can set it in its own process and clear it afterwards; a running program would normally need a restart to see a change made outside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,9 +9,10 @@
 namespace LabelDesigner.AidForm.LoginForm
 {
     /// <summary>
-    /// Settings and helpers of the account service requests. The service address and the signing
-    /// key are settings of this machine: the environment variables LABELDESIGNER_REGISTER_URL and
-    /// LABELDESIGNER_APP_KEY.
+    /// Settings and helpers of the account service requests. The service address, the signing key
+    /// and the clock correction are settings of this machine: the environment variables
+    /// LABELDESIGNER_REGISTER_URL, LABELDESIGNER_APP_KEY and LABELDESIGNER_CLOCK_OFFSET. The last
+    /// one is optional.
     /// </summary>
     public static class Public
     {
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// Whole seconds to add to the request timestamps when the clock or the time zone of this
+        /// machine is wrong: negative when the timestamps are ahead, 0 when the variable is unset
+        /// or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The variable does not hold a whole number.</exception>
+        public static int clockOffset
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("LABELDESIGNER_CLOCK_OFFSET");
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return 0;
+                }
+
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new FormatException("LABELDESIGNER_CLOCK_OFFSET must be a whole number of seconds, not '" + value + "'.");
+                }
+
+                return seconds;
+            }
+        }
+
+        /// <summary>
         /// A mobile number: 11 digits starting with 1 and then 3-9.
         /// </summary>
         public static bool IsPhoneNumber(string phone)
@@ -39,11 +67,13 @@
         }
 
         /// <summary>
-        /// Unix time of the given moment in whole seconds (10 digits).
+        /// Unix time of the given moment in whole seconds (10 digits), corrected by
+        /// <see cref="clockOffset"/>.
         /// </summary>
         public static string GettimeStamp(DateTime time)
         {
-            return ((long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
+            long seconds = (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (seconds + clockOffset).ToString();
         }
 
         /// <summary>
